Several end-to-end viewer tests stop after the first step of the job they cover. After a drop or a reload only the text is compared, so a stale title or status bar would pass. Search checks forward movement only. Go-to-line checks two lines, and with word wrap it checks the caret but not the line the status bar reports. The cursor position is checked at a single character. Switching encodings never confirms that the byte count stays the same. The tests should pin these down so that regressions in what the user reads show up.

These tests drive a real window through its menus, toolbar, status bar and keys, then read back what a user would see. That is the right level for a viewer. The weakness is that several tests look at one visible effect of an action and ignore the others that the same action should produce.

The clearest case is AbrirOtroArchivo. It drops "otro.txt" onto the form through the protected OnDragDrop and asserts that the text is "uno". It then rewrites the file to "dos", clicks Recargar and asserts the text is "dos". The status bar and the title are never read. A reload that refreshed the RichTextBox but kept the old byte count or line count would still pass. So would a drop that loaded the text but left the window titled as before. The test also drops only once, so it never shows that a second drop replaces the file that Recargar reads.

I want the drop test to check the status bar as well as the text. After the first drop the status should hold the full path of "otro.txt" and "3 bytes", because File.WriteAllText writes "uno" as three bytes of UTF-8 with no BOM. I also want the title to contain "otro.txt". VerArchivoDesdeLineaDeComandos expects "X - informe.txt - Visor ASCII" when /t:X is given, so the file name is probably part of the title without /t as well. The reload should use content whose status differs from the first file's. I change the rewrite from "dos" to "dos\ntres\n": 3 + 1 + 4 + 1 gives 9 bytes. By analogy with the CRLF case, where "Año\r\nLínea ─\r\n" reports "2 líneas", a trailing newline does not add a line, so this should report 2 líneas. The text assertion becomes an exact match on "dos\ntres\n", which is stronger than the old "dos".

For the second drop I write "segundo.txt" with "alfa\nbeta\n" before the window opens. After dropping it, the text and the status path must follow the new file. I then rewrite "segundo.txt" to "gamma" and click Recargar, and the text must read "gamma". Today nothing would catch a Recargar that still reopened the first dropped file.

Dropping twice means the reflection call to OnDragDrop and the DataObject construction would appear twice. That line is long and easy to get subtly wrong. I move it into a small static helper, Soltar, next to Tecla, because it plays the same role: it reaches a protected handler of the form so a test can act like the user. The helper keeps the explanatory comment that now sits inline, and the test body reads as a list of user actions. I keep Soltar private to the class. Elemento, Texto, Estado and CajaBuscar are internal because other test classes call them, but nothing outside needs drops yet.

Buscar checks that "Alfa" selects four characters at 0 and that F3 through Tecla moves to 10. After F3 it never checks the length, and it never checks the direction going back. I add a length of 4 at position 10, and SelectedText "ALFA" to confirm the match keeps the file's own case even though the query was typed as "Alfa". Then I click "Anterior", the same toolbar text the wrap-around tests in another class already use. Searching backward from 10, the only earlier match is at 0, so SelectionStart must become 0 and SelectedText must be "alfa". This tests backward search without any wrap-around, which those other tests leave uncovered.

IrALinea currently opens three windows in one Fact: /g:2 expecting "Lín 2, Col 1", /g:99 expecting "Lín 3, Col 1", and a word-wrapped case that only checks SelectionStart 501. I split it. The unwrapped cases become a Theory over requested and expected line, with 1→1, 2→2, 3→3 and 99→3. A failure then names the exact input, and line 1 and the exact last line get covered too. For "a\nb\nc" every line takes two characters with its newline, so line n starts at 2 * (n - 1). The Theory also checks SelectionStart against that: 0 for line 1, 2 for line 2, 4 for line 3 and for 99. That ties the status text to where the caret really is, and neither check alone does that.

The word-wrap case becomes its own Fact, IrALineaConAjuste, writing to its own file "ajuste.txt" so it no longer rewrites "lineas.txt" mid-test. The old comment says that with word wrap the number counts the file's lines, not the wrapped rows. Only the caret side of that is checked. A status bar built on the RichTextBox's own line index could report a wrapped row for the 500-character first line and still pass. So besides 501 I assert "Lín 2, Col 1" in the status. The first file line plus its newline is 501 characters, so position 501 is column 1 of file line 2.

PosicionDelCursor selects position 6 in "uno\ndos\n" and expects "Lín 2, Col 3". One point says little about the boundaries. I turn it into a Theory with positions 0, 3, 4, 6 and 7. "uno" occupies 0 to 2 and its newline is at 3, so position 3 is the end of line 1, column 4. Position 4 starts line 2, column 1. Position 6 stays line 2, column 3. Position 7 is the end of "dos", column 4. I leave out position 8, after the final newline. The status counts 2 lines for such a file, while the text box has an empty third row there, and I do not want to pin down which one wins without deciding it deliberately. Position 0 may not raise a selection change if the caret already sits there after loading. The status should then still show its initial line 1, column 1, so the case holds either way.

ElegirCodificacion switches among Windows-1252, 850, UTF-8 and Automática and checks the text and the status label. The file is four bytes, 0x43 0x61 0xA4 0x61. Changing how they decode must not change how many there are. A status that measured the decoded string instead of the file would still give 4 for "Caña" but could differ under UTF-8, where 0xA4 is not a valid sequence. So I assert "4 bytes" after the switch to 850 and again after the switch to UTF-8. The UTF-8 check is the one that would catch a count taken from the decoded text.

There are also cases I deliberately leave alone. Asserting what automatic detection picks for BOM-less UTF-8 would be tempting, since CodificacionAutomaticaSinBom in fact writes a BOM. But nothing here shows what detection chooses for such a file, and I would be guessing. The same goes for the decoded text under UTF-8 for byte 0xA4, which depends on the decoder's replacement behaviour, so I check only the byte count there.

The existing assertions all keep their strength or become stricter. "dos" becomes the exact "dos\ntres\n", Select(6, 0) with "Lín 2, Col 3" is still one of the Theory rows, and /g:2 and /g:99 remain rows with their old expected status. The helpers the other class calls keep their names, signatures and behaviour. Test parallelisation stays disabled, so the extra windows and files these tests open run one at a time, as they do today.

@@ -88,6 +88,14 @@
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { new KeyEventArgs(k) });
         }
 
+        // Drops a file onto the form by calling the protected OnDragDrop with a FileDrop payload,
+        // as the user would by dragging it from a file manager.
+        static void Soltar(Form v, string archivo)
+        {
+            DataObject d = new DataObject(DataFormats.FileDrop, new[] { archivo });
+            typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { new DragEventArgs(d, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+        }
+
         /// <summary>
         /// Counts pages without a printer: the preview controller draws each page in memory. The
         /// document keeps this controller after the call.
@@ -172,8 +180,11 @@
                 Assert.True(((ToolStripMenuItem)Elemento(v, "Windows-1252 (ANSI)")).Checked);
                 Elemento(v, "Codificación: Windows-1252").PerformClick();
                 Assert.Equal("Caña", Texto(v).Text);
+                // The encoding changes how the bytes read, not how many there are.
+                Assert.Contains("4 bytes", Estado(v));
                 Elemento(v, "UTF-8").PerformClick();
                 Assert.Contains("Codificación: UTF-8|", Estado(v));
+                Assert.Contains("4 bytes", Estado(v));
                 // Choosing Automática goes back to detection, which picks 850 here, and the check
                 // mark moves off UTF-8.
                 Elemento(v, "Automática").PerformClick();
@@ -187,17 +198,30 @@
         public void AbrirOtroArchivo()
         {
             File.WriteAllText("otro.txt", "uno");
+            File.WriteAllText("segundo.txt", "alfa\nbeta\n");
             using (VentanaPrincipal v = Ventana(null))
             {
-                // Drops the file onto the form by calling the protected OnDragDrop with a FileDrop
-                // payload.
-                DataObject d = new DataObject(DataFormats.FileDrop, new[] { "otro.txt" });
-                typeof(Control).GetMethod("OnDragDrop", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(v, new object[] { new DragEventArgs(d, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                Soltar(v, "otro.txt");
                 Assert.Equal("uno", Texto(v).Text);
-                // The file changes on disk, and Recargar must read it again.
-                File.WriteAllText("otro.txt", "dos");
+                // The title and the status bar follow the dropped file.
+                Assert.Contains("otro.txt", v.Text);
+                Assert.Contains(Path.GetFullPath("otro.txt"), Estado(v));
+                Assert.Contains("3 bytes", Estado(v));
+                // The file changes on disk, and Recargar must read it again, status included:
+                // "dos\ntres\n" is 2 lines and 9 bytes.
+                File.WriteAllText("otro.txt", "dos\ntres\n");
                 Elemento(v, "Recargar").PerformClick();
-                Assert.Equal("dos", Texto(v).Text);
+                Assert.Equal("dos\ntres\n", Texto(v).Text);
+                Assert.Contains("2 líneas", Estado(v));
+                Assert.Contains("9 bytes", Estado(v));
+                // A second drop takes the place of the first file, and Recargar then reads the
+                // second one.
+                Soltar(v, "segundo.txt");
+                Assert.Equal("alfa\nbeta\n", Texto(v).Text);
+                Assert.Contains(Path.GetFullPath("segundo.txt"), Estado(v));
+                File.WriteAllText("segundo.txt", "gamma");
+                Elemento(v, "Recargar").PerformClick();
+                Assert.Equal("gamma", Texto(v).Text);
             }
         }
 
@@ -215,22 +239,43 @@
                 // F3 goes through the form's key handling and moves to the next match at 10.
                 Tecla(v, Keys.F3);
                 Assert.Equal(10, Texto(v).SelectionStart);
-            }
-        }
-
-        [Fact]
-        public void IrALinea()
+                Assert.Equal(4, Texto(v).SelectionLength);
+                // The selection keeps the file's case, and Anterior goes back to the match at 0.
+                Assert.Equal("ALFA", Texto(v).SelectedText);
+                Elemento(v, "Anterior").PerformClick();
+                Assert.Equal(0, Texto(v).SelectionStart);
+                Assert.Equal("alfa", Texto(v).SelectedText);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 2)]
+        [InlineData(3, 3)]
+        // A line past the end goes to the last line, 3.
+        [InlineData(99, 3)]
+        public void IrALinea(int pedida, int esperada)
         {
             File.WriteAllText("lineas.txt", "a\nb\nc");
-            using (VentanaPrincipal v = Ventana(null, "lineas.txt", "/g:2"))
+            using (VentanaPrincipal v = Ventana(null, "lineas.txt", "/g:" + pedida))
+            {
+                Assert.Contains("Lín " + esperada + ", Col 1", Estado(v));
+                // Each line is two characters with its '\n', so line n starts at 2 * (n - 1).
+                Assert.Equal(2 * (esperada - 1), Texto(v).SelectionStart);
+            }
+        }
+
+        [Fact]
+        public void IrALineaConAjuste()
+        {
+            // With word wrap the number counts the file's lines, not the wrapped rows, both for
+            // the caret and in the status bar.
+            File.WriteAllText("ajuste.txt", new string('a', 500) + "\nb\nc");
+            using (VentanaPrincipal v = Ventana(null, "ajuste.txt", "/g:2", "/w"))
+            {
+                Assert.Equal(501, Texto(v).SelectionStart);
                 Assert.Contains("Lín 2, Col 1", Estado(v));
-            // A line past the end goes to the last line, 3.
-            using (VentanaPrincipal v = Ventana(null, "lineas.txt", "/g:99"))
-                Assert.Contains("Lín 3, Col 1", Estado(v));
-            // With word wrap the number counts the file's lines, not the wrapped rows.
-            File.WriteAllText("lineas.txt", new string('a', 500) + "\nb\nc");
-            using (VentanaPrincipal v = Ventana(null, "lineas.txt", "/g:2", "/w"))
-                Assert.Equal(501, Texto(v).SelectionStart);
+            }
         }
 
         [Fact]
@@ -270,14 +315,21 @@
             }
         }
 
-        [Fact]
-        public void PosicionDelCursor()
-        {
+        [Theory]
+        [InlineData(0, 1, 1)]
+        [InlineData(3, 1, 4)]
+        [InlineData(4, 2, 1)]
+        [InlineData(6, 2, 3)]
+        [InlineData(7, 2, 4)]
+        public void PosicionDelCursor(int posicion, int linea, int columna)
+        {
+            // "uno\n" takes positions 0 to 3, so line 2 starts at 4 and position 6 is its third
+            // column. The end of a line, before its '\n', is the column after its last character.
             File.WriteAllText("cursor.txt", "uno\ndos\n");
             using (VentanaPrincipal v = Ventana(null, "cursor.txt"))
             {
-                Texto(v).Select(6, 0);
-                Assert.Contains("Lín 2, Col 3", Estado(v));
+                Texto(v).Select(posicion, 0);
+                Assert.Contains("Lín " + linea + ", Col " + columna, Estado(v));
             }
         }
 
